While the simulation runs, every step redraws the whole window. After the 400 objects have run, all of the address rows, all of the set-value rows and all 88 counter cells are formatted and written again, even when the step changed only one or two values or none at all. With the timer stepping every second, nearly all of that work repeats for values that have not moved. A step should refresh only the cells whose value actually changed. What the window shows after each step, after a fill and after a user edit must stay exactly as it is today.

Today ukazhodnoty walks every row of dataGridView1 and dataGridView2. For each row it takes the raw int from promene.simulace.promene or promene.simulace.nastavovanehodnoty by the row's Tag, formats it through metody.hodnota and ToString, and assigns the result to Cells[2].Value. It then does the same for the two counter columns of the 44 rows of dataGridView3. krok calls it after every step, and Timer2Tick calls krok every second while the Start/Stop button is pressed. So one step makes 251 formatting calls and cell writes for the addresses, one for each set-value row, and 88 for the counters.

Each write is costly for the grid. It probably raises CellValueChanged, which lands in HodnotaChanged only to return at once because naplnovani is set. It also invalidates the cell, so the grid repaints it. Almost every write puts back the text the cell already holds, because a step usually touches only a few registers.

My plan is to remember, for the first two grids, the raw value each row currently shows. Two arrays of int? hold it: one indexed by data address, sized 252 to match the 1..251 loop in napln, and one indexed by menu item, sized 200 to match the 0..199 loop. A null entry means the row shows nothing yet. ukazhodnoty compares the current raw value with the remembered one. If they are equal, it skips the row without calling metody.hodnota. Otherwise it records the new raw value and writes the formatted text. For the counters I do not rely on any element type. A second, string-based overload of zapis compares the formatted text with Convert.ToString of the cell's value and assigns only when they differ. The same overload also guards the final write in the first two grids.

I index by Tag and not by row position because the grid columns keep their default sort mode. A click on a header can reorder the rows, and the Tag, the address or menu index, stays with its row. Comparing raw ints before formatting saves the metody.hodnota call as well, and that call is most of the per-row work. A pure text comparison would still have to format every value on every step. Probably metody.hodnota depends only on the raw value. Anything that could change how a value is formatted comes through prepoctisimulaci and napln, and I want to check that.

napln clears and rebuilds all rows with empty value cells, so it must also forget what was shown. It creates both arrays anew just before its closing ukazhodnoty, so every row is written on a fill exactly as today. HodnotaChanged writes the reformatted value back into the edited cell. There I record pole[Tag] in the array that belongs to the sender, so the remembered value keeps matching what the cell shows. Without this the next step would only redo one formatting call. Nothing changes for callers: the window's constructor still fills it through napln, and the names others use stay as they are.

Take an example. A step raises address 5 from raw 32768 to 33018 and changes nothing else. Today the step writes 251 address cells, every set-value cell and 88 counter cells. With the new code, 250 address rows and every set-value row are skipped on an integer comparison. Address 5 is formatted and written once, and the 88 counter texts are compared but none is assigned. A step that changes nothing writes no cell at all, where today it writes all of them.

There are edge cases. Another part of the program writes into the same arrays when vymenadatmeziokny is set. That still shows on the next step, because the comparison reads the live array each time. A cell the user is editing when the timer fires is no longer overwritten unless its value really moved, which is also gentler. After napln, the new arrays are all null, and null never equals an int, so every row is filled.

A test should step the window twice with unchanged values and check that every cell text equals metody.hodnota of its raw value. It should then change one register directly, step again, and check that only that row's text changed. It should also refill through prepoctisimulaci and check the rows are written again, and edit a cell to confirm the shown value stays in the unit's encoding.

@@ -25,6 +25,10 @@
 		private System.Windows.Forms.TextBox textBox1;
 		// true while the window fills its grids, so their change events write nothing back
 		private bool naplnovani;
+		// raw values last shown in dataGridView1 (by address) and dataGridView2 (by menu item),
+		// null where the row shows nothing yet; a step rewrites only the cells whose value moved
+		private int?[] zobrazeno1 = new int?[252];
+		private int?[] zobrazeno2 = new int?[200];
 		
 		public simulace()
 		{
@@ -171,24 +175,45 @@
 			dataGridView3.Rows.Clear();
 			for (int n = 1; n < 45; n++)
 				dataGridView3.Rows.Add(n.ToString(), promene.data.ProvozniHodiny[n - 1], "", "");
+			zobrazeno1 = new int?[252];
+			zobrazeno2 = new int?[200];
 			naplnovani = false;
 			ukazhodnoty();
 		}
 		
-		// Values into the rows, after a fill and after each step.
+		// Values into the rows, after a fill and after each step. Only cells whose value differs
+		// from what they show are written, so a step raises no change event and repaints no cell
+		// for the many values it leaves as they were.
 		void ukazhodnoty()
 		{
 			naplnovani = true;
 			foreach (DataGridViewRow r in dataGridView1.Rows)
-				r.Cells[2].Value = metody.hodnota(promene.simulace.promene[(int)r.Tag]).ToString();
+				zapis(r, zobrazeno1, promene.simulace.promene);
 			foreach (DataGridViewRow r in dataGridView2.Rows)
-				r.Cells[2].Value = metody.hodnota(promene.simulace.nastavovanehodnoty[(int)r.Tag]).ToString();
+				zapis(r, zobrazeno2, promene.simulace.nastavovanehodnoty);
 			for (int n = 1; n < 45; n++)
 			{
-				dataGridView3.Rows[n - 1].Cells[2].Value = promene.simulace.ProvozniHodiny[n].ToString();
-				dataGridView3.Rows[n - 1].Cells[3].Value = promene.simulace.Kalorimetr[n].ToString();
+				zapis(dataGridView3.Rows[n - 1].Cells[2], promene.simulace.ProvozniHodiny[n].ToString());
+				zapis(dataGridView3.Rows[n - 1].Cells[3], promene.simulace.Kalorimetr[n].ToString());
 			}
 			naplnovani = false;
+		}
+		
+		// The value cell of a row of dataGridView1 or dataGridView2, formatted anew only when
+		// the raw value under its Tag is not the one it shows.
+		void zapis(DataGridViewRow r, int?[] zobrazeno, int[] pole)
+		{
+			int i = (int)r.Tag;
+			if (zobrazeno[i] == pole[i])
+				return;
+			zobrazeno[i] = pole[i];
+			zapis(r.Cells[2], metody.hodnota(pole[i]).ToString());
+		}
+		
+		void zapis(DataGridViewCell c, string s)
+		{
+			if (Convert.ToString(c.Value) != s)
+				c.Value = s;
 		}
 		
 		void HodnotaChanged(object sender, DataGridViewCellEventArgs e)
@@ -208,6 +233,8 @@
 			}
 			naplnovani = true;
 			r.Cells[2].Value = metody.hodnota(pole[(int)r.Tag]).ToString();
+			if (sender == dataGridView2) zobrazeno2[(int)r.Tag] = pole[(int)r.Tag];
+			else zobrazeno1[(int)r.Tag] = pole[(int)r.Tag];
 			naplnovani = false;
 		}
 
